Tracking guides stop being useful once the view is not conveniently placed around them. Full-screen polar and object-tracking guides are meant to run across the whole view, but on a zoomed-out drawing they end partway. The tracking angle label runs off the canvas when the cursor is near the right or bottom edge. A tracked point outside the view gives no sign of where it lies. Full-screen guides should always reach the canvas edges, the label should stay readable, and off-view tracked points should be indicated at the edge. The measurement box must keep its placement.

The full-screen guides are where the intent and the code part ways. The comment in the polar branch says the full variant extends without limit both ways through the origin, yet the call underneath hands `DrawSeg` a segment from `rs - dir * 1e6` to `rs + dir * 1e6`. The tracking loop does the same with `goc` and `huong`. One million is a fixed length in drawing units, so how much of the view it covers depends entirely on zoom.

Suppose the canvas is 1600 by 900, the anchor lands at screen position (800, 450), and the view shows 0.0005 pixels per drawing unit, which is what a large site drawn in millimetres needs. One million units is then 500 pixels, so a horizontal guide runs from x = 300 to x = 1300 and simply stops, 300 pixels short of each side. A user who asked for full-screen vectors gets a line that looks like a finite segment.

Raising the constant is the obvious quick answer, and I don't want it. At 50 pixels per unit the present endpoints are already fifty million pixels away on each side, and the paint carries a 6-on, 4-off dash. That is a huge dashed line for the sake of a few hundred visible dashes. Whether `DrawSeg` trims such a segment before it reaches Skia still has to be checked, but a bigger constant only makes that end worse. No single length suits both ends of the zoom range.

What the guide really needs is the part of an infinite line that crosses the canvas. I can get that in screen space. I project the anchor and a second point 100 screen pixels or so along the direction, take the screen direction between them, and keep only the range of the line that lies within 0 to `w` and 0 to `h`. Each axis narrows the range in turn, and an empty range means the line misses the canvas and nothing is drawn.

Choosing the second point as `100 / Camera.Scale` units away keeps the two projected points well apart at any zoom, on the reading that the scale is pixels per drawing unit, which is probably right given how it is passed alongside snap tolerances. Even if that reading is off, the screen direction is normalised afterwards, so the exact spacing does not matter. Working from projected points also means I don't assume that screen axes line up with world axes. If the direction projects to practically nothing, as it could in a tilted view seen edge-on, there is no sensible line and the drawing is skipped.

With the same 1600 by 900 example the horizontal guide starts from (800, 450) with screen direction (1, 0). The vertical component is zero and 450 is inside the height, so that axis imposes nothing. The horizontal axis gives a range of -800 to 800, and the guide runs from x = 0 to x = 1600. The answer is the same at 50 pixels per unit, without the distant endpoints.

Axis-aligned directions deserve care because they are the most common tracks. A component below 1e-12 is treated as parallel to that pair of edges, and the line survives only if the anchor's coordinate lies between them. Otherwise I would divide by something near zero. The direction has unit length on screen, so at least one axis always bounds the range and it can never remain infinite.

Polar and object tracking branch on `AutoTrackFullScreen` in exactly the same way, so I give them one routine for the choice between the two modes. The partial mode keeps its `DrawSeg` call from the anchor to the cursor, including its arguments. That path is finite by nature and has no fault to correct here.

The second weakness is the label. The tracking text is placed at a fixed offset of 14 right and 26 down from the cursor, with a background 15 pixels high starting 3 pixels left of the text and 11 above its baseline. Nothing compares that with `w` or `h`. With the cursor at (1580, 890) and a text width of 80, the background spans x from 1591 to 1677 and y from 905 to 920, so it is entirely below the bottom of a 900-pixel canvas. The angle vanishes right where a user drafting near the edge needs it.

The measurement box already solves this: it slides left at the right edge and jumps above the cursor at the bottom, with a 4 pixel margin. I would rather share that rule than write a second one. The shared placement takes the box offset, and its upward jump reuses the vertical offset. For the measurement box that offset is 16, the same number its present code uses in both directions, so its position is unchanged for every input. For the label the offsets become 11 and 15, which are the present background corner, and away from the edges it sits exactly where it does now.

At (1580, 890) the label background is 86 by 15. It slides to x = 1510, ending at the 1596 margin, and moves up to y = 860, so it finishes 15 pixels above the cursor. The text baseline follows at 871, still 11 below the top of the background.

The third gap concerns the anchors. Each gets a small cross at its projected position, wherever that is. After zooming in on the point being placed, an anchor can easily project to (-400, 300), and its cross is then drawn where nobody sees it. With full-screen guides in particular, the line crosses the whole view and gives no hint which side its anchor is on. I keep the cross for anchors on the canvas and use a small arrowhead for those outside it. Clamping the anchor to a frame 6 pixels inside the canvas gives the tip. For (-400, 300) that is (6, 300), with the two strokes running back to (14, 295) and (14, 305).

I considered putting the tip where the line from cursor to anchor leaves the view, but then the mark would slide along the edge on every mouse move. Clamping stays still while the view does, and for horizontal or vertical tracks at least 6 pixels in from the edges it puts the tip on the guide itself. An anchor barely outside the canvas, whose cross would have shown a few pixels, now gets the arrowhead instead, which I accept. Math.Clamp throws when its limits are reversed, so a canvas smaller than twice the margin gets no mark. An off-canvas anchor is always at least 6 pixels from its clamped position, so normalising the direction is safe. The arrowhead uses the solid cross paint, since dashes would break up such short strokes.

The tests worth having are on the arithmetic: a horizontal, a vertical and a diagonal line clipped to a canvas, a parallel line lying outside it, and an anchor off the canvas whose line still crosses it. For placement, I would pin a cursor in the middle, at the right edge, at the bottom and in the corner, with the measurement box offsets checked against the numbers they give today. A rendering check at very low and very high zoom should then confirm that the guide touches both edges.

@@ -30,12 +30,7 @@
         var tm = f.Metrics;
         float txtW = f.MeasureText(s) + 12f;
         float boxH = (tm.Descent - tm.Ascent) + 6f;
-        float bx = (float)cx + 14f, by = (float)cy + 16f;
-        // Flips the box to stay inside a 4 px margin: at the right edge it is pushed left, at the
-        // bottom it moves above the cursor, and Math.Max keeps it from going past the top or left
-        // edge.
-        if (bx + txtW > w - 4) bx = Math.Max(4f, w - 4 - txtW);
-        if (by + boxH > h - 4) by = Math.Max(4f, (float)cy - 16f - boxH);
+        var (bx, by) = DatHopCanhConTro(cx, cy, 14f, 16f, txtW, boxH, w, h);
         using var bg = new SKPaint { Color = new SKColor(30, 58, 47, 240), Style = SKPaintStyle.Fill, IsAntialias = true };
         using var bd = new SKPaint { Color = new SKColor(90, 200, 138), Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true };
         var rect = new SKRect(bx, by, bx + txtW, by + boxH);
@@ -46,6 +41,19 @@
         // this moves the text down by its full ascender height.
         canvas.DrawText(s, bx + 6f, by + 3f - tm.Ascent, SKTextAlign.Left, f, tp);
     }
+    /// <summary>Góc trên trái của hộp đặt cạnh con trỏ, giữ hộp nằm trong khung vẽ.</summary>
+    private static (float X, float Y) DatHopCanhConTro(
+        double cx, double cy, float lechX, float lechY, float rong, float cao, int w, int h)
+    {
+        float x = (float)cx + lechX, y = (float)cy + lechY;
+        // Flips the box to stay inside a 4 px margin: at the right edge it is pushed left, at the
+        // bottom it moves above the cursor by the same offset, and Math.Max keeps the moved box
+        // from going past the top or left edge.
+        if (x + rong > w - 4) x = Math.Max(4f, w - 4 - rong);
+        if (y + cao > h - 4) y = Math.Max(4f, (float)cy - lechY - cao);
+        return (x, y);
+    }
+
     /// <summary>Vẽ ô dữ liệu kiểu AutoCAD (xám + viền) — trả về cạnh phải ô.</summary>
     private float DrawDynBox(SKCanvas canvas, float x, float yTop, float boxH, string text, bool editing)
         => VeOSo(canvas, x, yTop, boxH, text, editing ? KieuOSo.DangSua : KieuOSo.Trong);
@@ -130,11 +138,7 @@
             PathEffect = SKPathEffect.CreateDash(new float[] { 6, 4 }, 0),
             IsAntialias = true,
         };
-        // “Full” = kéo dài vô tận cả hai chiều qua gốc; “Partial” gốc→con trỏ.
-        if (Settings.AutoTrackFullScreen)
-            DrawSeg(canvas, rs - dir * 1e6, rs + dir * 1e6, w, h, p);
-        else
-            DrawSeg(canvas, rs, cw, w, h, p);
+        VeTuyenGiong(canvas, rs, dir, cw, w, h, p);
     }
     /// <summary>Đoạn bị cắt xóa (đỏ nét đứt).</summary>
     private void DrawTrimHoverRemoved(SKCanvas canvas, Vec2 a, Vec2 b, int w, int h)
@@ -147,6 +151,45 @@
             IsAntialias = true,
         };
         DrawSeg(canvas, a, b, w, h, p);
+    }
+
+    /// <summary>Vẽ một tuyến gióng (polar / OTRACK) theo chế độ AutoTrackFullScreen.</summary>
+    private void VeTuyenGiong(SKCanvas canvas, Vec2 goc, Vec2 huong, Vec2 den, int w, int h, SKPaint p)
+    {
+        // “Full” = kéo dài vô tận cả hai chiều qua gốc; “Partial” gốc→con trỏ.
+        if (!Settings.AutoTrackFullScreen)
+        {
+            DrawSeg(canvas, goc, den, w, h, p);
+            return;
+        }
+        // The line is extended in screen space, so it reaches the canvas edges at any zoom. The
+        // second point lies about 100 px from the anchor to keep the screen direction accurate.
+        var (x0, y0) = Camera.WorldToScreen(goc, w, h);
+        var (x1, y1) = Camera.WorldToScreen(goc + huong * (100 / Camera.Scale), w, h);
+        double dx = x1 - x0, dy = y1 - y0;
+        double dai = Math.Sqrt(dx * dx + dy * dy);
+        // A direction that projects to a single point has no visible line.
+        if (dai < 1e-6) return;
+        dx /= dai;
+        dy /= dai;
+        double tDau = double.NegativeInfinity, tCuoi = double.PositiveInfinity;
+        if (!ThuHepTheoTruc(x0, dx, w, ref tDau, ref tCuoi)) return;
+        if (!ThuHepTheoTruc(y0, dy, h, ref tDau, ref tCuoi)) return;
+        canvas.DrawLine(
+            (float)(x0 + dx * tDau), (float)(y0 + dy * tDau),
+            (float)(x0 + dx * tCuoi), (float)(y0 + dy * tCuoi), p);
+    }
+
+    /// <summary>Thu hẹp khoảng tham số của đường thẳng vào dải 0..canh trên một trục; false = nằm ngoài.</summary>
+    private static bool ThuHepTheoTruc(double goc, double huong, double canh, ref double tDau, ref double tCuoi)
+    {
+        // Parallel to this pair of edges: the line is either wholly inside the band or outside it.
+        if (Math.Abs(huong) < 1e-12) return goc >= 0 && goc <= canh;
+        double t1 = -goc / huong, t2 = (canh - goc) / huong;
+        if (t1 > t2) (t1, t2) = (t2, t1);
+        tDau = Math.Max(tDau, t1);
+        tCuoi = Math.Min(tCuoi, t2);
+        return tDau <= tCuoi;
     }
 
     /// <summary>Nhãn góc gióng track đang hiện (AutoCAD "AutoTrack Tooltip").</summary>
@@ -189,35 +232,54 @@
             IsAntialias = true,
         };
         foreach (var (goc, huong) in Snap.DuongGiongVuaBam)
-        {
-            if (Settings.AutoTrackFullScreen)
-                DrawSeg(canvas, goc - huong * 1e6, goc + huong * 1e6, w, h, p);
-            else
-                DrawSeg(canvas, goc, _cursorWorld.Value, w, h, p);
-        }
+            VeTuyenGiong(canvas, goc, huong, _cursorWorld.Value, w, h, p);
         // Nhãn góc gióng — chỉ khi AutoTrackTooltip bật.
         if (NhanDuongGiong is { } nhan && Settings.AutoTrackTooltip)
         {
             var (cx0, cy0) = Camera.WorldToScreen(_cursorWorld.Value, w, h);
-            float tx = (float)cx0 + 14, ty = (float)cy0 + 26;
             using var bg = new SKPaint { Color = new SKColor(32, 32, 32, 224) };
             using var tp = new SKPaint { Color = new SKColor(224, 224, 224), IsAntialias = true };
             using var f = new SKFont { Size = 11 };
-            float nw = f.MeasureText(nhan);
             // The background rectangle is 11 px above and 4 px below the baseline, with 3 px side
             // padding to fit the 11 px font.
-            canvas.DrawRect(tx - 3, ty - 11, nw + 6, 15, bg);
-            canvas.DrawText(nhan, tx, ty, SKTextAlign.Left, f, tp);
-        }
-        // Chữ thập nhỏ tại từng mốc đang track.
+            float nw = f.MeasureText(nhan) + 6f;
+            var (nx, ny) = DatHopCanhConTro(cx0, cy0, 11f, 15f, nw, 15f, w, h);
+            canvas.DrawRect(nx, ny, nw, 15, bg);
+            canvas.DrawText(nhan, nx + 3, ny + 11, SKTextAlign.Left, f, tp);
+        }
+        // Chữ thập nhỏ tại từng mốc đang track; mốc ngoài khung vẽ thì thay bằng mũi tên ở mép.
         using var cross = new SKPaint { Color = p.Color, StrokeWidth = 1, IsAntialias = true };
         foreach (var o in _otrackAnchors)
         {
             var (ox, oy) = Camera.WorldToScreen(o, w, h);
+            if (ox < 0 || ox > w || oy < 0 || oy > h)
+            {
+                VeDauMocNgoaiKhung(canvas, ox, oy, w, h, cross);
+                continue;
+            }
             float x = (float)ox, y = (float)oy;
             canvas.DrawLine(x - 4, y, x + 4, y, cross);
             canvas.DrawLine(x, y - 4, x, y + 4, cross);
         }
+    }
+
+    /// <summary>Mũi tên ở mép khung vẽ chỉ về mốc track nằm ngoài khung.</summary>
+    private static void VeDauMocNgoaiKhung(SKCanvas canvas, double ox, double oy, int w, int h, SKPaint p)
+    {
+        const double le = 6;
+        // Math.Clamp throws when its limits cross, so a canvas this small gets no mark.
+        if (w < 2 * le || h < 2 * le) return;
+        double mx = Math.Clamp(ox, le, w - le), my = Math.Clamp(oy, le, h - le);
+        double dx = ox - mx, dy = oy - my;
+        // The anchor is outside the canvas, so it is at least the margin away from the tip and
+        // this length is never zero.
+        double dai = Math.Sqrt(dx * dx + dy * dy);
+        dx /= dai;
+        dy /= dai;
+        // Two strokes run back 8 px from the tip and spread 5 px to each side.
+        double dayX = mx - dx * 8, dayY = my - dy * 8;
+        canvas.DrawLine((float)mx, (float)my, (float)(dayX - dy * 5), (float)(dayY + dx * 5), p);
+        canvas.DrawLine((float)mx, (float)my, (float)(dayX + dy * 5), (float)(dayY - dx * 5), p);
     }
 
     private SKColor ColorFromIndex(int index, bool selected)
